Every hit on a character looks up its components again. A cop or enemy hit fetches the AI component, a cop hit also fetches the Animator, and a fatal player hit fetches the person controller twice plus the Animator. The animator parameter names are also turned into ids again on each call. ApplyDamage runs for every bullet and punch, so in a firefight this repeats many times per frame for components that never change during a character's life, pooled respawns included. Damage handling should do this work once per character, with exactly the same health, armour, alert and death behaviour as today.

ApplyDamage is the busiest method here. It runs for every bullet and every punch, and it takes no shortcut once the character is dead. The file's own comment says fellows are alerted on every hit, including hits after death. In that path the code calls GetComponent several times. A Cop or Enemy hit runs GetComponent<CharacterAIControl>().Alert(). A Cop hit runs GetComponent<Animator>().SetTrigger("GetDamage"). A player hit that brings TotalHealth to zero or below runs GetComponent<PersonController>() twice in one condition, then GetComponent<Animator>().SetBool("death", true). Each string parameter also has to be hashed by the Animator on every call.

None of these components change while the character is alive. The file already caches one component: weaponsHandler is fetched once in Start. Caching the rest is the natural next step and keeps one pattern in the class. The costs add up per call. One cop hit today does two component lookups and one string-to-id conversion. A fatal hit on a driving player does three lookups and one conversion. After the change each of these is a field read, and the ids are computed once per type.

I look the components up in Awake, not in Start. Awake already holds the spawn-time setup for OriginalHealth. It is also guaranteed to run before any other object can call ApplyDamage. Start only runs before the object's first Update, so a hit in the same frame the character appears could arrive earlier. Pooled characters are switched on and off rather than rebuilt. OnEnable restores health on each respawn, but Awake runs once per instance, and the cached references stay valid for all later lives. That matches how OriginalHealth is already handled. I do not move the weaponsHandler lookup. Doing so would change when melee reactions start to work, and that is a behaviour change this task does not ask for.

For the AI component I fetch it in Awake no matter what the health type is. The healthType check stays in ApplyDamage exactly as it is. That way, which characters alert themselves depends on the same condition as before, and a later inspector change to healthType cannot leave the field empty. The person controller is cached the same way. The drive check becomes personController && personController.personMode == PersonMode.Drive. This uses Unity's object truthiness just like the current GetComponent<PersonController>() test, so a player without the component still skips the explosion.

For the animator parameters I use static readonly ints from Animator.StringToHash for "death" and "GetDamage". They are shared by every instance, because the hash depends only on the name. SetBool and SetTrigger both have overloads that take the id, and those skip the per-call string hashing. The parameter names are unchanged, so the animator controllers keep working as they are.

The damage arithmetic does not change. For example, with ArmourHealth 30, TotalHealth 100 and a hit of 50, armour ends at -20 and health at 80. That is true before and after, because the armour block and the TotalHealth subtraction are untouched. For a cop taking that hit, the visible result is also the same: Alert on its own AI, Alert on each listed fellow, and the GetDamage trigger. The only difference is that the AI and Animator come from fields. For a player hit that takes TotalHealth from 10 to -40 while driving, the HUD still gets -40 / OriginalHealth unclamped. The explosion is still spawned, death is still set, and LevelFail is still called.

Missing components behave as they do now. A Cop or Enemy without CharacterAIControl fails on Alert because the reference is null, just as the current GetComponent result would. A cop without an Animator fails on SetTrigger in the same way. I do not add guards. They would hide setup mistakes the current code exposes, and the task is only about cost. One narrow difference is a component added at runtime after Awake: the cache would miss it. Characters here are probably built as prefabs with their components in place, so I accept that and note it in the Awake comment.

The callers, Weapon and WeaponsHandler, reach the player through GetComponent<CharacterHealthManager>().ApplyDamage(damage, type). The signature, the public fields and the order of effects all stay the same, so those calls compile and behave as before. The Debug.Log calls stay exactly as they are, because their text and frequency are output the task does not ask to change.

The summary comment on Awake describes only the maximum-health setup. I extend it to say that the component lookups also happen there once. That keeps the comment accurate for readers who see ApplyDamage using fields that are never assigned inside it.

A test should place a cop with an Animator and a CharacterAIControl, apply two hits and check that both alert and trigger as before. It should disable and re-enable the object to simulate a pool respawn, hit it again and check that the cached references still work. For the player, it should apply a lethal hit with the person controller in Drive mode and one in another mode, and check that the explosion spawns only in the first case. In both cases the death bool should be set.

@@ -17,16 +17,29 @@
 
 	//Class Calls
 	WeaponsHandler weaponsHandler;
+	CharacterAIControl aiControl;                   // Cached AI control, looked up once instead of on every hit
+	PersonController personController;              // Cached person controller, looked up once instead of on every hit
+	Animator animator;                              // Cached animator, looked up once instead of on every hit
+
+	// Animator parameter ids, hashed once for all characters instead of on every call
+	static readonly int DeathHash = Animator.StringToHash("death");
+	static readonly int GetDamageHash = Animator.StringToHash("GetDamage");
 
 	[Header("Use only for the Enemies!")]
 	public CharacterAIControl[] FellowGangsters;    // The other gangsters coming for help if one of them is under attack
 
 	/// <summary>
 	/// Sets the maximum health once. The player's comes from saved data, everyone else's from the
-	/// inspector value. OnEnable restores it on each pooled respawn.
+	/// inspector value. OnEnable restores it on each pooled respawn. The components ApplyDamage
+	/// needs are also looked up here once, as they stay the same across pooled respawns.
 	/// </summary>
 	void Awake()
 	{	// On character spawn logic happens here
+		// Cached for ApplyDamage, which runs on every hit. Components added after Awake are not picked up.
+		aiControl = GetComponent<CharacterAIControl>();
+		personController = GetComponent<PersonController>();
+		animator = GetComponent<Animator>();
+
 		if (this.healthType == HealthType.Player)
 		{
 			OriginalHealth = PlayerDataController.Instance.playerData.GetPlayerMaxHealth();
@@ -74,7 +87,7 @@
 	{
 		// Every listed fellow is alerted on every hit, including hits after death.
 		if (healthType == HealthType.Cop | healthType == HealthType.Enemy)
-			GetComponent<CharacterAIControl>().Alert();
+			aiControl.Alert();
 
 		foreach (CharacterAIControl Enemy in FellowGangsters)
 		{
@@ -116,12 +129,12 @@
 
 					if (TotalHealth <= 0)
 					{
-                        if (GetComponent<PersonController>() && GetComponent<PersonController>().personMode == PersonMode.Drive) {
+                        if (personController && personController.personMode == PersonMode.Drive) {
 
 							ManagerOperations.instance.ExplosionPool.Instantiate(transform.position, Quaternion.identity);
 						}
 
-						GetComponent<Animator>().SetBool("death", true);
+						animator.SetBool(DeathHash, true);
 
 						ManagerOperations.instance.LevelFail();
 					}
@@ -130,7 +143,7 @@
 				}
 			case HealthType.Cop:
 				{
-					GetComponent<Animator>().SetTrigger("GetDamage");
+					animator.SetTrigger(GetDamageHash);
 					break;
 				}
 		}
